The description box in the bug report dialog only works for short text. A line that is wider than the box runs straight out of its right edge, and once there are more lines than fit, the newest ones and the caret are not drawn, so the user types blind. Long lines should wrap inside the box, at spaces where possible, and the view should follow the text being typed. The mouse wheel over the box should scroll back through earlier text, with a visible sign of the position, and any edit should return to the end. The text that gets sent must not change.

The multi-line branch splits the description at newline characters and draws each piece with a single `DrawText` call at `textX`. Nothing compares the width of a piece with the width of the box, so a sentence typed without Enter continues past the right border. People describing a bug tend to write sentences rather than press Enter every few words, so this is the normal case and not a rare one.

The vertical side has the opposite problem. The loop starts at line zero and breaks as soon as `y + lineHeight` would pass `rect.Bottom - 4`. What remains visible is always the beginning of the text, while editing happens at the end. The caret test uses the same limit, so when the last line falls below it the caret vanishes too, and the existing comment admits that typing still goes there.

The two faults have to be solved together. Wrapping alone turns one long paragraph into many rows and reaches the bottom limit sooner, which makes the blind typing worse. Following the end alone leaves the overflow on the right. So the branch needs a list of display rows, and then a window over that list which normally sits at its end.

For the rows I go through each newline-separated line and measure the stretch from the current row start to the current character. When that exceeds the available width, the row ends after the last space, or just before the current character if the row has no usable space. Every character lands in exactly one row, spaces included, so the caret position after the last row still corresponds to the real end of the text. One consequence is that a space which itself overflows takes the preceding word down with it; I accept that, because it keeps everything inside the box.

Take an example font where every character is 10 pixels wide and an available width of 120. The line "crash when opening" has 18 characters. The present lines draw it as one piece 180 pixels wide, 60 more than there is room for. With wrapping, the first twelve characters measure exactly 120 and are allowed, the thirteenth gives 130, and the row ends after the second space. The rows are "crash when " and "opening". Fifteen letters with no space become a row of twelve and a row of three.

The overflow check has to be a loop and not a single test. If a row begins with a narrow space followed by a long word, breaking after that space may still leave a remainder that is too wide. On the second pass the break position equals the row start, so the code falls through to cutting before the current character. The guard `i > start` means one character wider than the whole box gets its own row and cannot stall the loop.

For the vertical position I store how many rows the view is scrolled back from the end, not the index of the first visible row. Zero then means "follow the caret", and new text needs no adjustment to remain in view. With an index from the top, every keystroke that creates a row would also have to move the index.

Suppose 150 pixels are usable between `textY` and the bottom limit and a line is 15 high, so ten rows fit. With thirty lines, the present loop draws lines 0 to 9 and no caret. Under the new arithmetic the largest scroll is 20, and with an offset of zero the first row drawn is 20, so rows 20 to 29 appear with the caret on the last. An offset of 3 shows rows 17 to 26 and hides the caret, since the end of the text is then out of view.

The limit on the offset depends on the number of rows, and that depends on font measurements made while drawing. `Update` therefore only adds wheel movement, and the clamp happens in the drawing code just before the offset is used. The comment at the top of `Draw` says it changes no state apart from the thumbnail decode, which stops being true, so I correct it.

The wheel value is cumulative, and I assume the conventional 120 units per notch. I divide the current and previous values separately and subtract the quotients. Going from 240 to 360 gives 3 minus 2, one notch, which is three rows. A finer wheel that moves 240, 280, 320, 360 gives nothing, nothing and then one notch. Dividing the difference in each frame would round every 40 down to zero and never scroll.

The previous mouse state can be old when the dialog reopens, because it is probably not refreshed while the window is hidden. The first wheel difference could then be large. It does no harm: `Show` empties the description, an empty string wraps to one row, and the clamp brings the offset to zero. I still reset the offset in `Show`, next to the other inputs, so a fresh report does not depend on a draw call to be clean.

Measuring every prefix of a long description on each frame is wasteful, so the rows are kept until the text or the width changes. That comparison also gives one place to notice an edit: if the text differs from what was last wrapped, the offset returns to zero. Typing, Backspace and Enter are all covered without touching each handler. A change of width alone rewraps but leaves the offset, apart from the clamp. The font is not part of the comparison, because the box is probably always drawn with the same one.

A scroll bar appears only when some rows are hidden. It is three pixels wide and sits two pixels in from the right edge of the box, in the padding, so rows need not become narrower when it shows up. Its thumb is proportional to the visible share with a minimum height. With thirty rows, ten visible and a 152-pixel track, the thumb is 50 pixels high and its top is 102 pixels down the track when the view is at the end, so the two bottoms meet. I leave dragging out, since the wheel already covers moving through the text.

Rows are only for display, and the wrapping never writes to the text it receives, so the report content is unaffected. The world scene constructs the window with a single character-name function, and that construction still works as it is. Tests should pin down that the rows of one line, joined together, equal that line; that an empty description yields one empty row; that a long word is cut rather than lost; and that an offset beyond the limit is clamped, while an edit brings it back to zero.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -36,6 +37,14 @@
         private const int LabelHeight = 18;
         private const int TitleFieldHeight = 32;
         private const int DescFieldHeight = 160;
+        /// <summary>
+        /// The wheel value changes by WheelNotch per detent, and each detent scrolls the
+        /// description by WheelRows rows.
+        /// </summary>
+        private const int WheelNotch = 120;
+        private const int WheelRows = 3;
+        private const int ScrollBarWidth = 3;
+        private const int MinScrollThumbHeight = 12;
         private const int ButtonWidth = 130;
         private const int ButtonHeight = 36;
         private const int ButtonGap = 16;
@@ -81,6 +90,18 @@
         /// edit.
         /// </summary>
         private float _caretBlink;
+
+        /// <summary>
+        /// How many rows the description view is scrolled back from its end. 0 follows the caret.
+        /// Update adds wheel movement and Draw clamps it, because only Draw knows the row count.
+        /// </summary>
+        private int _descScrollBack;
+        /// <summary>
+        /// Wrapped rows of the description, kept until the text or the field width changes.
+        /// </summary>
+        private List<string> _wrapRows = new List<string>();
+        private string? _wrapSource;
+        private int _wrapWidth;
 
         /// <summary>
         /// Input from the previous frame. Every key and click test compares against it, so an
@@ -157,6 +178,7 @@
             _isVisible = true;
             _title = string.Empty;
             _description = string.Empty;
+            _descScrollBack = 0;
             _titleFocused = true;
             _status = string.Empty;
             _submitting = false;
@@ -244,6 +266,16 @@
             _submitHovered = _submitRect.Contains(mp);
             _cancelHovered = _cancelRect.Contains(mp);
             _closeHovered = _closeRect.Contains(mp);
+
+            // The wheel scrolls the description while the pointer is over it. Each value is divided
+            // before subtracting, so the small steps of a fine-grained wheel still add up.
+            if (_descFieldRect.Contains(mp))
+            {
+                int notches = mouse.ScrollWheelValue / WheelNotch
+                    - _prevMouse.ScrollWheelValue / WheelNotch;
+                _descScrollBack += notches * WheelRows;
+            }
+
             // Hit area covers checkbox box + its label so the whole row works.
             _checkboxHovered = _screenshotPng != null &&
                 new Rectangle(_checkboxRect.X, _checkboxRect.Y, CheckboxSize + ThumbWidth, CheckboxSize)
@@ -487,7 +519,8 @@
         public void Draw(SpriteBatch sb, Texture2D pixel, FontSystem fontSystem)
         {
             // Draw reads the rectangles Update computed and changes no input state, apart from the
-            // lazy thumbnail decode below.
+            // lazy thumbnail decode below and the description's scroll offset, which is clamped
+            // once the text is wrapped.
             if (!_isVisible) return;
 
             // Dims the game behind the modal with a fixed 4096-pixel square at 55% black.
@@ -676,35 +709,86 @@
             }
             else
             {
-                // Multi-line: split by \n and draw lines until the field is
-                // full. Only the last (current) line shows the caret.
-                var lines = text.Split('\n');
-                float lineHeight = font.MeasureString("Hg").Y;
-                float y = textY;
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // Stops before a line would cross 4 pixels above the field's bottom. Extra
-                    // lines are kept in the text but not shown.
-                    if (y + lineHeight > rect.Bottom - 4) break;
-                    font.DrawText(sb, lines[i], new Vector2(textX, y), Color.White);
-                    y += lineHeight;
-                }
-                // Split always yields at least one element, so an empty description still gets a
-                // caret at the start. Text ending in "\n" puts the caret on the empty last line.
-                if (focused && _caretBlink < 0.5f && lines.Length > 0)
-                {
-                    int lastIdx = lines.Length - 1;
-                    float lastY = textY + lastIdx * lineHeight;
-                    // The caret is hidden once the last line falls below the visible rows, even
-                    // though typing still goes there.
-                    if (lastY + lineHeight <= rect.Bottom - 4)
+                DrawWrappedText(sb, pixel, font, rect, text, focused, textX, textY, availableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the multi-line text as wrapped rows. The view ends at the last row, where the
+        /// caret is, unless the user has scrolled back with the wheel.
+        /// </summary>
+        private void DrawWrappedText(SpriteBatch sb, Texture2D pixel, SpriteFontBase font,
+            Rectangle rect, string text, bool focused, int textX, int textY, int availableWidth)
+        {
+            if (_wrapSource != text || _wrapWidth != availableWidth)
+            {
+                // An edit returns the view to the caret. A new width alone keeps the offset.
+                if (_wrapSource != text) _descScrollBack = 0;
+                _wrapRows = WrapText(font, text, availableWidth);
+                _wrapSource = text;
+                _wrapWidth = availableWidth;
+            }
+
+            // Rows must end at least 4 pixels above the field's bottom.
+            float lineHeight = font.MeasureString("Hg").Y;
+            int capacity = Math.Max(1, (int)((rect.Bottom - 4 - textY) / lineHeight));
+            int maxScroll = Math.Max(0, _wrapRows.Count - capacity);
+            _descScrollBack = Math.Clamp(_descScrollBack, 0, maxScroll);
+            int first = maxScroll - _descScrollBack;
+            int end = Math.Min(_wrapRows.Count, first + capacity);
+            for (int i = first; i < end; i++)
+                font.DrawText(sb, _wrapRows[i],
+                    new Vector2(textX, textY + (i - first) * lineHeight), Color.White);
+
+            // The caret belongs to the last row, so it is hidden while that row is scrolled away.
+            if (focused && _caretBlink < 0.5f && end == _wrapRows.Count)
+            {
+                float caretX = textX + font.MeasureString(_wrapRows[end - 1]).X + 1;
+                float caretY = textY + (end - 1 - first) * lineHeight;
+                sb.Draw(pixel, new Rectangle((int)caretX, (int)caretY + 2,
+                    1, (int)lineHeight), Color.White);
+            }
+
+            // The scroll bar lies in the field's right padding, so rows keep their full width.
+            if (maxScroll > 0)
+            {
+                var track = new Rectangle(rect.Right - ScrollBarWidth - 2, rect.Y + 4,
+                    ScrollBarWidth, rect.Height - 8);
+                int thumbHeight = Math.Max(MinScrollThumbHeight,
+                    track.Height * capacity / _wrapRows.Count);
+                int thumbY = track.Y + (track.Height - thumbHeight) * first / maxScroll;
+                sb.Draw(pixel, track, new Color(40, 42, 52));
+                sb.Draw(pixel, new Rectangle(track.X, thumbY, track.Width, thumbHeight),
+                    new Color(140, 140, 150));
+            }
+        }
+
+        /// <summary>
+        /// Splits text at newlines and then into rows no wider than maxWidth. Rows break after a
+        /// space where possible, and inside a word only when it is too long for a row. No
+        /// character is dropped, and an empty text gives one empty row.
+        /// </summary>
+        private static List<string> WrapText(SpriteFontBase font, string text, int maxWidth)
+        {
+            var rows = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                int start = 0;
+                int breakAt = 0;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    // Loops because the part after a space can still be too wide on its own.
+                    while (i > start && font.MeasureString(line.Substring(start, i - start + 1)).X > maxWidth)
                     {
-                        float caretX = textX + font.MeasureString(lines[lastIdx]).X + 1;
-                        sb.Draw(pixel, new Rectangle((int)caretX, (int)lastY + 2,
-                            1, (int)lineHeight), Color.White);
+                        int rowEnd = breakAt > start ? breakAt : i;
+                        rows.Add(line.Substring(start, rowEnd - start));
+                        start = rowEnd;
                     }
-                }
-            }
+                    if (line[i] == ' ') breakAt = i + 1;
+                }
+                rows.Add(line.Substring(start));
+            }
+            return rows;
         }
 
         // ── IUiSurface ──
